The bomb creep's roar and explosion each spell out the same opening steps by hand: start the attack, cross-fade the clip, start the glow, begin blocking. The explosion repeats the same particle spawning call three times and picks its charge length through a flag that is read once. It also mixes charging, detonating and dying in one long coroutine. Tidy this up so each shared step is written once and the explosion reads as a short sequence. Timings, effects, damage, order and the networked death call must stay exactly as they are.

Roar and Explode open in the same way. Each calls SetAttack, cross-fades into its own clip over 0.1, starts a white glow loop with 10.0f and sets m_hitState to HitState.Blocking. Only the clip differs. Nothing ties the two copies together, so someone who tunes the glow or the fade for one attack can easily miss the other, and the creep then shows two slightly different tells for what is meant to be one stance.

The second repetition is in the particles. Explode instantiates the charge dust, the charge energy and the explosion with three long calls that all pass transform.position and transform.rotation. The only real differences are the prefab and the parent: the two charge effects hang off the creep's transform, while the explosion gets null. That last detail matters, because the explosion has to stand free of the creep, and today it is buried at the end of a wide line.

The third awkward spot is the charge time. Kaboom sets m_explodeImmediately, and Explode turns that flag back into a number with a conditional inside the wait. The flag has no other purpose according to its own summary, and its name is a little misleading, since the explosion still waits half a second. What the coroutine needs is a duration, so I would rather store the duration.

Finally, Explode carries the whole story from wind-up to death. After the wait it stops the charge effects, shakes the camera, spawns the explosion, checks the hit, waits for the end of the frame, stops the radiation, possibly damages the creep and then calls the base death handling. Those are three phases, and the rule about self-damage is the one that deserves a place of its own with its explanation.

My plan is to give the common opening one method, BeginBlockingAttack, which takes the clip. The body keeps the four statements in their present order, with the same 0.1f and 10.0f. Because the numbers then stand in one place, I see no need to turn them into constants as well; the method name already says what they belong to.

Roar also leaves the stance again, by setting HitState.None and stopping the glow loop. Only Roar does that, so this is not duplication in itself. I still want it beside the opening as EndBlocking, because it undoes precisely the glow and the blocking that the opening sets. Anyone who adds another effect to the stance then sees at once what must be taken back. Explode does not call it, and it should not start to, since it ends in the death handling.

For the particles, SpawnParticles takes the prefab and the parent and fills in the creep's position and rotation. The explosion passes null through a Transform parameter instead of a bare literal. The two charge calls already pass a Transform in that position, so the call probably resolves to the same method of Util; it is worth a quick check that there is no separate overload that the literal picks today.

The charge time becomes m_chargeTime, which starts as NormalChargeTime and is set to DeathChargeTime by Kaboom. I considered passing the duration to Explode as a parameter, which looks tidier at first. I decide against it for two reasons. The attack route into Explode is probably started by the base class, perhaps by name, so its parameterless signature is something I do not want to disturb. A parameter would also change what happens after Kaboom has run once.

That second point deserves care. The flag is set to true by Kaboom, and its summary gives no sign that it is reset, so any later run of Explode on the same component uses the short charge too. A field holding the duration behaves identically: once lowered, it stays lowered. Whether such a later run can really happen is a separate question, and a tidy-up should not answer it silently. I state the behaviour in the field's summary instead.

Concretely, take an explosion started as an attack on a creep that has never received Kaboom. Today m_explodeImmediately is false, the conditional yields NormalChargeTime, and the wait is 1.7 seconds. With the stored duration, m_chargeTime still has its initial value, so the wait is again 1.7 seconds. Now take Kaboom: today the flag becomes true and the wait is 0.5 seconds; afterwards the field holds DeathChargeTime before Explode starts, and the wait is 0.5 seconds. The old comment that recites both figures beside the wait can go, since the constants already carry them.

The end of the coroutine splits into Detonate and FinishExplosion, with the WaitForEndOfFrame left between them in Explode. Detonate keeps the shake, the explosion and the hit check in that order. Stopping the dust and the energy stays in the coroutine, because those two are its locals and turning them into fields would only add state. FinishExplosion stops the radiation, deals ExplosionHit to a creep that is still alive, and then calls base.OnDeath.

The self-damage step is the one to handle gently. RecieveDamage may lead back into OnDeath, and the comment there relies on m_isExploding having been set when the explosion began. That assignment remains the first statement of Explode, ahead of the shared opening, so the guard holds as before. Both calls also still run in the same frame, one directly after the other, because FinishExplosion is an ordinary method with no wait of its own. Calling the base method from an ordinary method is also plainer than calling it from inside an iterator.

Kaboom keeps its name, its public visibility and its PunRPC attribute, since clients reach it over the network by that name. Roar and Explode keep their names and signatures too. No serialized field is renamed, so prefabs keep their references, and the new field is private and unmarked, so it does not appear in the inspector. The one thing left to confirm is that the base class has no members with the names I introduce, which would at worst give a hiding warning.

A play-mode test would pin this down best. It should start the explosion as an attack and check that ExplosionHit lands after 1.7 seconds and that a living creep takes its own hit before the base death handling. It should then call Kaboom on a fresh creep and expect the hit after 0.5 seconds. For the roar, it should check that the creep is blocking from the first frame and that blocking and glow both end together at the existing point. A check that the explosion effect has no parent, while the charge effects sit under the creep, covers the remaining argument that could be mixed up.

@@ -59,10 +59,7 @@
 	#region Inherited Attacks
 	IEnumerator Roar()
 	{
-		SetAttack();
-		StopAndCrossFadeAnimation(m_bombCreepAnimations.Roar, 0.1f);
-		m_characterFX.StartGlowLoop(Color.white, 10.0f);
-		m_hitState = HitState.Blocking;
+		BeginBlockingAttack(m_bombCreepAnimations.Roar);
 
 		yield return new WaitForSeconds(0.4f);
 
@@ -72,8 +69,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		m_hitState = HitState.None;
-		m_characterFX.StopGlowLoop();
+		EndBlocking();
 		
 		yield return new WaitForSeconds(0.3f);
 
@@ -81,21 +77,54 @@
 	}
 	#endregion
 
+	#region Shared Attack Steps
+	/// <summary>
+	/// Opening shared by Roar and Explode: starts the attack, fades into the given clip and makes
+	/// the creep glow and block.
+	/// </summary>
+	void BeginBlockingAttack(AnimationClip clip)
+	{
+		SetAttack();
+		StopAndCrossFadeAnimation(clip, 0.1f);
+		m_characterFX.StartGlowLoop(Color.white, 10.0f);
+		m_hitState = HitState.Blocking;
+	}
+
+	/// <summary>
+	/// Takes back the blocking and the glow set by BeginBlockingAttack. Explode never calls this,
+	/// because it ends in the death handling.
+	/// </summary>
+	void EndBlocking()
+	{
+		m_hitState = HitState.None;
+		m_characterFX.StopGlowLoop();
+	}
+
+	/// <summary>
+	/// Spawns a particle effect at the creep's position and rotation. Pass a null parent for an
+	/// effect that must not be attached to the creep.
+	/// </summary>
+	ParticleSystem SpawnParticles(ParticleSystem prefab, Transform parent)
+	{
+		return Util.InstantiatePrefab<ParticleSystem>(prefab, transform.position, transform.rotation, parent);
+	}
+	#endregion
+
 	#region Explosion
 	/// <summary>
 	/// m_isExploding is set when Explode begins and is not cleared again, so once an explosion is
-	/// running OnDeath no longer sends Kaboom. m_explodeImmediately picks DeathChargeTime over
-	/// NormalChargeTime.
+	/// running OnDeath no longer sends Kaboom. m_chargeTime is how long Explode charges: the full
+	/// wind-up until Kaboom lowers it to DeathChargeTime, where it stays.
 	/// </summary>
 	private bool m_isExploding;
-	private bool m_explodeImmediately;
+	private float m_chargeTime = NormalChargeTime;
 
 	[PunRPC]
 	public void Kaboom()
 	{
 		Cancel();
 		Animation.Stop();
-		m_explodeImmediately = true;
+		m_chargeTime = DeathChargeTime;
 
 		StartCoroutine(Explode());
 	}
@@ -103,26 +132,38 @@
 	IEnumerator Explode()
 	{
 		m_isExploding = true;
-		SetAttack();
-		StopAndCrossFadeAnimation(m_bombCreepAnimations.Explode, 0.1f);
-		m_characterFX.StartGlowLoop(Color.white, 10.0f);
-		m_hitState = HitState.Blocking;
+		BeginBlockingAttack(m_bombCreepAnimations.Explode);
 
-		ParticleSystem chargeDust = Util.InstantiatePrefab<ParticleSystem>(m_explosionChargeDust, transform.position, transform.rotation, transform);
-		ParticleSystem chargeEnergy = Util.InstantiatePrefab<ParticleSystem>(m_explosionChargeEnergy, transform.position, transform.rotation, transform);
+		ParticleSystem chargeDust = SpawnParticles(m_explosionChargeDust, transform);
+		ParticleSystem chargeEnergy = SpawnParticles(m_explosionChargeEnergy, transform);
 
-		// Waits 0.5s after Kaboom, otherwise 1.7s.
-		yield return new WaitForSeconds(m_explodeImmediately ? DeathChargeTime : NormalChargeTime);
+		yield return new WaitForSeconds(m_chargeTime);
 
 		chargeDust.Stop();
 		chargeEnergy.Stop();
-		GameManager.Instance.PlayerCamera.Shake(transform.position, GameManager.Instance.GameplayDatabase.CameraShakeDefinitionDatabase.DefaultLarge);
-
-		Util.InstantiatePrefab<ParticleSystem>(m_explosion, transform.position, transform.rotation, null);
-		CheckHit(m_bombCreepAttacks.ExplosionHit);
+		Detonate();
 
 		yield return new WaitForEndOfFrame();
 
+		FinishExplosion();
+	}
+
+	/// <summary>
+	/// Shakes the camera, plays the explosion detached from the creep and applies ExplosionHit.
+	/// </summary>
+	void Detonate()
+	{
+		GameManager.Instance.PlayerCamera.Shake(transform.position, GameManager.Instance.GameplayDatabase.CameraShakeDefinitionDatabase.DefaultLarge);
+
+		SpawnParticles(m_explosion, null);
+		CheckHit(m_bombCreepAttacks.ExplosionHit);
+	}
+
+	/// <summary>
+	/// Last step of Explode: stops the radiation and hands over to the base death handling.
+	/// </summary>
+	void FinishExplosion()
+	{
 		m_radiationParticles.Stop();
 
 		// An explosion started as an attack leaves the creep alive, so it takes its own explosion
